While a connection is pending, the message only cycles its growing dots, so a wait of three seconds looks exactly like a wait of two minutes. Players cannot tell whether to keep waiting or give up. Once a wait has gone on for a while, ten seconds by default, the message should also show how long it has lasted, in Japanese or English to match the rest of the text, and count up in real time. Short waits must look as they do now. The delay should be adjustable in the Inspector, with zero or less turning the display off.

The text on screen is always one entry of `ConnectMessage`, picked by `ConnectMessage_Counter`. There are four entries per language, and they differ only in the number of dots and the padding behind them. The counter goes back to 0 after the last one, so the display is a closed loop. Nothing in it depends on how long the message has been up, which is why a long wait cannot be told from a short one.

What is missing is a measure of the whole wait. `ConnectMessage_Timer` cannot serve, because it only paces the dots and starts over at every step. Counting completed loops would not do either: any time a step runs over is dropped, so a count of steps drifts behind the clock. I want a separate start moment, taken once per wait, and the difference to now.

For the clock I use `Time.realtimeSinceStartup`. A player judges the wait by a wall clock, and the message goes up around a fade, where frames may be long and time scaling is possible. Adding up scaled frame times could then show fewer seconds than have really passed. Subtracting a stored start from the real-time clock has no such error, however irregular the frames are.

The natural place to take the start is `PM_Init`, which already clears the flag, the counter and the dot timer. `PM_Start` runs it first, so each wait begins at zero, and the program calls `PM_Start` and `PM_End` exactly as before with no new argument. The suffix left from an earlier wait has to be cleared there as well; otherwise the next connection would open with the old duration behind its first dots. Taking the start when a wait ends is harmless, since the next one takes it again.

The wording belongs in `Set_Gui`, beside the frames, because that is where the language is chosen. I store two format strings per language, one for less than a minute and one for a minute or more. A neutral form such as 1:05 would need no translation, but next to a line of dots it could be read as a clock time or as a countdown. Units make the meaning plain. `Set_Gui` ends with `PM_Init`, so a suffix built with the previous language's format cannot outlive a language switch.

Take an English wait of 12.3 seconds with the last frame selected. The present code shows "Connect....", the same as it would at two seconds. With the new lines 12.3 is past the limit of 10, it truncates to 12, and the text becomes "Connect.... 12s". At 65.8 seconds the whole seconds are 65, the minute form applies, and the same frame reads "Connect.... 1m 05s". In Japanese those two become "接続中.... 12秒" and "接続中.... 1分05秒".

At 9.9 seconds the elapsed time is below the limit, the suffix is still empty, and the text is the plain frame as today. At exactly 10 the comparison no longer returns early, so "10s" is the first value seen with the default. A fractional limit works too: with 2.5 the first display is "2s", because I truncate and never claim a second that has not fully passed. Past an hour the minutes simply keep growing, giving "60m 00s", which is good enough for a state nobody should sit in.

The limit is a serialized field, so it can be tuned on the prefab without touching code. A prefab saved before the field existed should pick up the initializer, which means the feature is on at ten seconds without anyone editing the asset. Zero or less returns before the clock is even read, so the suffix stays empty for the whole wait. That gives a clean way back to the present look for any project that prefers it.

This code runs every frame while the message is up, so I avoid formatting each time. The whole second last formatted is remembered, and `string.Format` runs only when it changes. It starts at -1, which no real wait can equal, so the first second displayed is always built. Joining a frame with an empty suffix yields the frame itself, so short waits cost no extra allocation. Long ones pay for one small concatenation per frame, which I accept over keeping a further cached copy of the combined text.

The layout is the one thing the code cannot settle. The frames are padded to equal length, and the suffix follows that padding, so it keeps roughly the same position while the dots grow. The line does get longer, by four characters at "12s" and seven at "1m 05s" including the leading space. Whether the Text rectangle has room for that, and whether the font has the characters 秒 and 分, still has to be checked in the prefab.

A test should set a short limit and pin the text just before and just after it, so that both the plain frame and the suffixed one are covered. It should also cover the change from 59 to 60 seconds, where the two formats meet, and the padded seconds at 65. A second wait started after a long one has to open without any suffix. Finally, a limit of zero must leave the text equal to one of the four frames however long the wait lasts, in both languages.

@@ -2,7 +2,8 @@
  * Shows animated connecting text on its UI Text component while started, cycling four strings with
  * growing dots every half second. Fade.Mask calls PM_Start and Fade.FadeIn calls PM_End. Update
  * hides the text whenever the flag is off. The single instance persists across scenes and is
- * reached through GetInst.
+ * reached through GetInst. Once a wait has lasted m_ElapsedShowAfter real seconds, the time waited
+ * so far is shown after the dots, in the same language as the message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,20 @@
     private int ConnectMessage_Counter = 0;
     private float ConnectMessage_Timer = 0f;
     private string[] ConnectMessage = new string[4];
+
+    // Real seconds a wait may last before the time waited is shown after the dots. Zero or less
+    // never shows it.
+    [SerializeField]
+    private float m_ElapsedShowAfter = 10f;
+    // Value of Time.realtimeSinceStartup when the current wait began.
+    private float ConnectMessage_StartTime = 0f;
+    // Whole seconds that ConnectMessage_Elapsed was built for, -1 while it is empty.
+    private int ConnectMessage_ElapsedSec = -1;
+    private string ConnectMessage_Elapsed = "";
+    // {0} is the seconds below one minute; from one minute on, {0} is minutes and {1} seconds.
+    private string m_SecondsFormat = "";
+    private string m_MinutesFormat = "";
+
     Text textObj;
 
     private static ProgressMessage Inst = null;
@@ -37,6 +52,10 @@
         flg_ConnectMessage = false;
         ConnectMessage_Counter = 0;
         ConnectMessage_Timer = 0f;
+        // PM_Start runs this first, so each wait is counted from its own start.
+        ConnectMessage_StartTime = Time.realtimeSinceStartup;
+        ConnectMessage_ElapsedSec = -1;
+        ConnectMessage_Elapsed = "";
     }
 
     public void PM_Start()
@@ -61,6 +80,8 @@
             ConnectMessage[1] = "接続中..  ";
             ConnectMessage[2] = "接続中... ";
             ConnectMessage[3] = "接続中....";
+            m_SecondsFormat = " {0}秒";
+            m_MinutesFormat = " {0}分{1:00}秒";
         }
         else
         {
@@ -68,6 +89,8 @@
             ConnectMessage[1] = "Connect..  ";
             ConnectMessage[2] = "Connect... ";
             ConnectMessage[3] = "Connect....";
+            m_SecondsFormat = " {0}s";
+            m_MinutesFormat = " {0}m {1:00}s";
         }
         PM_Init();
     }
@@ -87,7 +110,41 @@
                 ConnectMessage_Counter = 0;
             }
         }
-        textObj.text = ConnectMessage[ConnectMessage_Counter];
+        ConnectMessage_ElapsedUpdate();
+        textObj.text = ConnectMessage[ConnectMessage_Counter] + ConnectMessage_Elapsed;
+    }
+
+    // Builds the time waited once the wait is long enough. The string is formatted again only when
+    // the whole second changes, because this runs every frame.
+    private void ConnectMessage_ElapsedUpdate()
+    {
+        if (m_ElapsedShowAfter <= 0f)
+        {
+            return;
+        }
+
+        // Real time, so that neither long frames nor Time.timeScale distort the count.
+        float elapsed = Time.realtimeSinceStartup - ConnectMessage_StartTime;
+        if (elapsed < m_ElapsedShowAfter)
+        {
+            return;
+        }
+
+        int sec = (int)elapsed;
+        if (sec == ConnectMessage_ElapsedSec)
+        {
+            return;
+        }
+        ConnectMessage_ElapsedSec = sec;
+
+        if (sec < 60)
+        {
+            ConnectMessage_Elapsed = string.Format(m_SecondsFormat, sec);
+        }
+        else
+        {
+            ConnectMessage_Elapsed = string.Format(m_MinutesFormat, sec / 60, sec % 60);
+        }
     }
 
     void Update()
